The buyer-level tests write real rows to the shared server and clean them up only on their happy path. If any assertion fails midway, the tagged levels stay behind, shift every later level's place, and can make later runs or other tests fail for reasons unrelated to their own checks. The tests should always remove what they created, even after a failure.

Two behaviours also go unchecked. A name cannot be deleted twice, yet it can be reused once freed. Several moves in a row should carry a level past more than one neighbour.

Both facts work on the shared `ClassStaticData.BuyerLevel` object, which writes to the server. They add levels whose names carry a random eight-character tag from `Tag()`. Cleanup happens inline. The first test ends with `levels.Delete("钻石" + tag, ...)`. The second deletes `upper` near its end and never deletes `lower` at all. So even a fully passing run of the move test leaves one tagged row on the server. A failing assertion anywhere before those deletes leaves every row that test added.

That matters more than usual here, because the tests reason about positions. `Add` takes `levels.RowCount` as the new level's place. The move test compares `Fresh().Skip(first)` and checks that `等级值` runs exactly `0..RowCount-1`. Leftover rows do not break those checks directly, but they pile up across runs. They also sit in the same list that the combo-box count and the ordering checks walk over. Stale data in a shared store is the kind of thing that turns a test suite flaky over time.

Wrapping each test body in try/finally would work, but it re-indents every line of both tests. It also has to be repeated in each new test. xUnit already gives a cleaner hook: it builds a fresh instance of the test class per fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class disposable and keep one instance field holding the tag the current test uses. The tests swap their `Tag()` call for a small instance method, `Track()`, that generates the tag and remembers it. `Dispose` then lists the server's level names through `Fresh()` and deletes every name containing that tag. It runs whether the test passed or threw. `System` is already imported, so `IDisposable` needs no new using.

Deletion in `Dispose` goes through a new `ClassBuyerLevel` loaded for each name rather than through the shared static. I do not know whether `Delete` keeps the in-memory table in step. A fresh load per delete is the only way I can be sure each call sees the server's current order after the previous delete closed its gap. Errors from these deletes are ignored on purpose. Cleanup should not hide the test's real failure. A name already removed by the test simply never appears in `Fresh()`. If the test never got as far as calling `Track()`, the field stays null and `Dispose` returns at once.

As an example, take the move test with tag `ab12cd34`. Today it finishes with `乙ab12cd34` still on the server, and a failure at the first `MoveUp` would leave both `甲ab12cd34` and `乙ab12cd34` behind. With the disposal hook, `Fresh()` after the test lists `乙ab12cd34`. `Dispose` matches it on the tag and deletes it, and the places of the remaining rows close up as the existing gap check already expects.

The first new fact covers deleting and reusing a name. It adds `银牌` plus the tag, deletes it, and confirms `Fresh()` no longer holds it. Then, on a freshly loaded object so no stale table can answer, it asserts that deleting the same name again fails. The existing test already pins the matching failure for `Update` on a missing name. It then adds the name again through that fresh object and asserts it appears exactly once. The last part guards against a delete that hides a row instead of removing it, which would make the second add fail as a duplicate.

The second new fact covers repeated moves. It adds three tagged levels and moves the lowest one up, one place at a time, until it reaches the first tagged place. The existing test shows that a move leaves `Loaded` false and that the test reloads before continuing, so I reload after every step. With places `first`, `first+1` and `first+2`, the loop runs twice: `MoveUp(first+2)`, then `MoveUp(first+1)`. The expected order from `first` on is then three, one, two. The current test only checks a single swap, so an off-by-one in how `MoveUp` picks its neighbour could pass it. Two consecutive moves over distinct neighbours would expose it.

I also sharpen the first test slightly. Right after checking that the new name exists, it asserts that `BuyerLevelNameExist` is false for a tagged name that was never added. A method that returns true unconditionally would pass today's check.

No existing assertion is dropped or loosened. The two existing tests keep every check and only draw their tag through `Track()`. Their inline deletes stay, since they are themselves checks on `Delete`. `Dispose` then finds nothing left to remove, except the `lower` row the move test never deleted. `Fresh()` asserts on load failure, so a server outage during cleanup surfaces as an error rather than being silently skipped, which I think is the right choice for a suite that depends on that server.

What these tests should pin down is the following. Every fact leaves no tagged row behind. A freed name can be taken again, but a missing name cannot be deleted. Successive `MoveUp` calls with reloads in between carry a level several places while keeping the other levels in their relative order.

@@ -6,11 +6,34 @@
 using ClassLibraryOperation.BargainerInfo;
 using Xunit;
 
-public class BuyerLevelTests
+public class BuyerLevelTests : IDisposable
 {
+    /// <summary>The tag of the levels the running test created; swept away afterwards.</summary>
+    string tracked;
+
     static string Tag()
     {
         return Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    string Track()
+    {
+        tracked = Tag();
+        return tracked;
+    }
+
+    /// <summary>Removes every level the test left behind, even when an assertion failed midway.</summary>
+    public void Dispose()
+    {
+        if (tracked == null)
+            return;
+        foreach (string name in Fresh().Where(n => n.Contains(tracked)))
+        {
+            ClassBuyerLevel levels = new ClassBuyerLevel(ClassStaticData.SystemParameter);
+            string err = "";
+            if (levels.Load(ref err))
+                levels.Delete(name, ref err);
+        }
     }
 
     static ClassBuyerLevel Loaded()
@@ -43,10 +66,11 @@
     public void AddFillUpdateAndDeleteLevels()
     {
         ClassBuyerLevel levels = Loaded();
-        string tag = Tag(), name = "金牌" + tag, err = "";
+        string tag = Track(), name = "金牌" + tag, err = "";
         Add(levels, name);
         Assert.Contains(name, Fresh());
         Assert.True(levels.BuyerLevelNameExist(name));
+        Assert.False(levels.BuyerLevelNameExist("无此级别" + tag));
 
         ComboBox combo = new ComboBox();
         levels.FillComboBox(ref combo);
@@ -67,7 +91,7 @@
     public void MoveUpAndDownReorderAndReload()
     {
         ClassBuyerLevel levels = Loaded();
-        string tag = Tag(), upper = "甲" + tag, lower = "乙" + tag, err = "";
+        string tag = Track(), upper = "甲" + tag, lower = "乙" + tag, err = "";
         int first = Add(levels, upper), second = Add(levels, lower);
 
         Assert.True(levels.MoveUp(second, ref err), err);
@@ -91,4 +115,40 @@
         Assert.Equal(Enumerable.Range(0, fresh.RowCount), fresh.BuyerLevelListDS.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["等级值"]));
         Assert.Equal(lower, fresh.BuyerLevelListDS.Tables[0].Rows[first]["等级名称"]);
     }
+
+    [Fact]
+    public void DeletedNameCannotBeDeletedTwiceButCanBeReused()
+    {
+        ClassBuyerLevel levels = Loaded();
+        string tag = Track(), name = "银牌" + tag, err = "";
+        Add(levels, name);
+        Assert.True(levels.Delete(name, ref err), err);
+        Assert.DoesNotContain(name, Fresh());
+
+        // A missing name cannot be deleted; the freed name can be taken again.
+        ClassBuyerLevel again = new ClassBuyerLevel(ClassStaticData.SystemParameter);
+        Assert.True(again.Load(ref err), err);
+        Assert.False(again.Delete(name, ref err));
+        Add(again, name);
+        Assert.Single(Fresh(), n => n == name);
+    }
+
+    [Fact]
+    public void RepeatedMoveUpCarriesTheLowestAboveTheOthers()
+    {
+        ClassBuyerLevel levels = Loaded();
+        string tag = Track(), err = "";
+        string[] names = { "一" + tag, "二" + tag, "三" + tag };
+        int first = Add(levels, names[0]);
+        Add(levels, names[1]);
+        int last = Add(levels, names[2]);
+
+        // Each step reloads, as a move leaves the object unloaded.
+        for (int place = last; place > first; place--)
+        {
+            Assert.True(levels.MoveUp(place, ref err), err);
+            Assert.True(levels.Load(ref err), err);
+        }
+        Assert.Equal(new[] { names[2], names[0], names[1] }, Fresh().Skip(first));
+    }
 }
